Starting a simulation has no state of its own. While the project is still compiling, the command still offers to start, so a second F5 begins a second start, and other commands can change or close the project underneath it. A start that fails or throws also leaves the project backup in the saved app state.

While a start is being prepared, the command should show as active and F5 should call the start off. Any command that would need permission during a simulation should call it off too, as should a changed project. A start that does not end in a running simulation must leave no runner and no backup behind.

The handler knows only two situations: a runner is held, or it is not. IsRunning is simply a null check on _emulRunner, and that field is filled late in StartEmul, after validation, after the awaited CompileSimulation and after the backup is saved. Everything before that point looks exactly like idle, both to the user and to the rest of the handler.

That matters because CompileSimulation is awaited, so the interface can take input while it works. Suppose F5 is pressed on an open project and again before the compile returns. Today the second press finds IsRunning false, goes to the last branch of Run and enters StartEmul again. Two compiles are then under way. Whichever returns first assigns a runner, and the other later assigns its own over it. The setter moves the Stopped subscription to the newer runner, so the older one is probably still working with nobody listening to it or able to stop it.

The same gap shows in AllowRun. Its first check lets every command through when IsRunning is false, and during the compile it is false. A command that would need AskToStop a moment later therefore runs freely and may alter or replace the project being compiled. StartEmul captures the project at the top but takes the backup from _projectManager after the await, so if another project is open by then, the backup and the compiled simulation can belong to different projects.

The end of the sequence has a second weakness. The backup goes into the app state before the runner exists. When Start returns false, the present code sets EmulRunner to null, which detaches the Stopped handler, and Stopped is the event that removes the backup. Unless the runner raised it earlier, the backup stays in the saved state although no simulation is running. The runner is not disposed on that path either, whereas the stop branch in Run does dispose it. If Start throws instead of returning false, the position is worse: the runner stays held, so the command claims that a simulation is running.

I want to treat a start as a thing with its own lifetime. A small private StartAttempt holds the project, the runner once there is one, and whether the start has been withdrawn. The handler keeps the current one in _pendingStart from the moment Run begins it until a finally block clears it, and IsStarting reads that field. A bare boolean would prevent the double start, but it could not say which project the start is for or that the user has changed their mind.

For the second F5 I choose withdrawal over ignoring the key. The command already toggles between start and stop, so a press while it shows the stop text should mean stop. Update therefore treats starting like running for the check mark, the text and the icon, using the resources it already has. Run calls Update as soon as the attempt exists, so the change appears before the compile finishes.

Nothing in these lines offers a way to interrupt CompileSimulation, so withdrawal cannot cut the compile short. It marks the attempt, and the sequence checks the mark when the compile returns. Until then the command is disabled, because accepting a third press as a new start would bring back two compiles at once. With the same two presses, the new lines give one compile, no backup written and no runner created, and the command returns to its start text once the compile is over.

For other commands I consider holding them until the start has settled, or refusing them. Holding could hang if something inside the start sequence itself issues a command and waits for it, and refusing would block commands that work today. Withdrawing the start and letting the command run is the gentlest rule: the command does what it does now, and only the simulation gives way. The listed commands and this handler's own command pass before that point, so opening one of the listed tools does not cost the user a start. Once a runner is held, AskToStop decides as before.

Checking commands is not enough on its own, since a project may be replaced by something that never passes through AllowRun. After the compile, IsStillWanted therefore also compares the open project with the attempt's project by reference. If project A is compiling and project B is open when the compile returns, the present lines save a backup of whatever is open and run A, while the new ones stop before the backup. An edit made directly in the same project, outside any command, is not noticed by this; that is a limit I accept here.

There is also a short stretch in which the runner is held but its Start has not returned. F5 there reaches the runner's Stop today, and I keep that immediate: WithdrawStart marks the attempt and stops the held runner. Disposal waits for StartEmul, though, so a runner is no longer disposed while its own Start is pending. If Start still reports true after a withdrawal and the runner is still held, LaunchRunner stops it again and reports that nothing started.

Cleaning up then belongs in one place. From the backup onwards the sequence sits in a try block whose finally calls RollBackStart unless the launch succeeded. That covers Start returning false, an exception from the constructor or from Start, and a runner that stopped during its launch. Exceptions still reach the caller, including the one for a missing backup. Run clears the attempt and refreshes the command in its own finally, so a throwing start cannot leave the stop icon showing.

Rollback can follow a Stopped event that has already removed the backup. To keep that from saving the app state a second time, the handler remembers in _backupHeld whether it has put a backup there, and RemoveAppStateBackup does nothing otherwise. The flag is set before SaveState runs, so a failing save is rolled back too. It also means that a start which ends before its backup never touches a backup stored earlier. What is written to the app state keeps its form.

Several things should not move. The 32-bit dialog still comes first. Validation errors are still cleared at the beginning and shown when validation fails, with nothing compiled. A null compile result still ends quietly. The inspector is still cleared once the launch has returned, whether or not it succeeded, and stays untouched when a start ends before the backup. The menu and the toolbar both build their entries from StartSimulationCommand, and neither its name nor its way of being created needs to change.

Tests should hold the compile open with a task they control. Two calls to Run should then give one compile, no saved backup and a command that is enabled again afterwards. The same setup should cover an unlisted command passing through AllowRun and a project swapped before the compile returns. A second group should make Start return false and then throw, checking each time that BackupProject is null, that the runner is disposed once and that the next F5 starts afresh. An undisturbed start should still save the backup before launching and keep it until the runner stops.

@@ -4,7 +4,9 @@
  * project into the app state and then starts an EmulC3Runner. The runner's Stopped event clears
  * the held runner and removes that backup. Update shows the running state in the command's text,
  * icon and check mark. While a simulation runs, AllowRun lets through this command and a few
- * listed commands, and asks the runner about every other command.
+ * listed commands, and asks the runner about every other command. While a start is still being
+ * prepared, this command or any command that is not listed withdraws it. A start that does not
+ * end in a running simulation leaves neither a runner nor a backup behind.
  */
 using Caliburn.Micro;
 using Gemini.Framework.Commands;
@@ -90,6 +92,15 @@
         /// This is null whenever no simulation is running, so IsRunning depends only on this field.
         /// </summary>
         private EmulC3Runner _emulRunner;
+        /// <summary>
+        /// The start that is under way, from the moment Run begins it until it has succeeded,
+        /// failed or been withdrawn; null at any other time.
+        /// </summary>
+        private StartAttempt _pendingStart;
+        /// <summary>
+        /// True while the app state holds a backup that this handler has put there.
+        /// </summary>
+        private bool _backupHeld;
 
         public Handler(
             [NotNull] IDialogManager dialogManager,
@@ -137,6 +148,12 @@
         private bool IsRunning => _emulRunner != null;
 
         /// <summary>
+        /// Overlaps with IsRunning for as long as the runner is held but its Start has not
+        /// returned yet.
+        /// </summary>
+        private bool IsStarting => _pendingStart != null;
+
+        /// <summary>
         /// The setter moves the Stopped subscription from the old runner to the new one, so only
         /// the current runner can clear the state; assigning null detaches it.
         /// </summary>
@@ -177,11 +194,16 @@
                 throw new System.ArgumentNullException(nameof(command), "command is null.");
             }
             // The command is usable only while a project is open, whether or not a simulation is
-            // running.
-            command.Enabled = _projectManager.ProjectViewModel != null;
-            command.Checked = IsRunning;
-            command.Text = IsRunning ? Resources.StopSimulation : Resources.StartSimulation;
-            command.Icon = IsRunning ? ELROLIA.Common.Framework.Icons.Stop : ELROLIA.Common.Framework.Icons.Play;
+            // running. A withdrawn start blocks it until the start has wound down, so that two
+            // starts never overlap.
+            bool isWindingDown = IsStarting && _pendingStart.IsWithdrawn;
+            command.Enabled = _projectManager.ProjectViewModel != null && !isWindingDown;
+            // A start under way looks like a running simulation, because invoking the command
+            // ends either of them.
+            bool isActive = IsRunning || IsStarting;
+            command.Checked = isActive;
+            command.Text = isActive ? Resources.StopSimulation : Resources.StartSimulation;
+            command.Icon = isActive ? ELROLIA.Common.Framework.Icons.Stop : ELROLIA.Common.Framework.Icons.Play;
         }
 
         public override async Task Run([NotNull] Gemini.Framework.Commands.Command command)
@@ -194,6 +216,12 @@
             if (!Environment.Is64BitProcess)
             {
                 await _dialogManager.ShowErrorMessage(Resources.ErrorSimulationRequires64Bit, DefaultButtonType.OK, System.Array.Empty<DefaultButtonType>());
+            }
+            else if (IsStarting)
+            {
+                // This comes before the running case, because StartEmul disposes the runner
+                // itself when its start is withdrawn.
+                WithdrawStart();
             }
             else if (IsRunning)
             {
@@ -203,70 +231,164 @@
                 runner.Stop();
                 runner.Dispose();
             }
-            else
-            {
-                // Run awaits the whole start sequence, so Update below already sees the new
-                // running state.
-                await StartEmul();
+            else if (_projectManager.ProjectViewModel is ProjectViewModel project)
+            {
+                // Nothing happens if no project is open or the open one is not a
+                // ProjectViewModel.
+                _pendingStart = new StartAttempt(project);
+                try
+                {
+                    // The command shows the start at once, not only after the compile.
+                    Update(command);
+                    await StartEmul(_pendingStart);
+                }
+                finally
+                {
+                    // An exception skips the Update below, so the command is refreshed here too.
+                    _pendingStart = null;
+                    Update(command);
+                }
             }
             Update(command);
         }
 
-        private async Task StartEmul()
-        {
-            // Returns with no effect if no project is open or the open one is not a
-            // ProjectViewModel.
-            if (!(_projectManager.ProjectViewModel is ProjectViewModel project))
+        /// <summary>
+        /// Takes one attempt from validation to a running simulation. From the backup onwards,
+        /// anything short of a running simulation is rolled back, exceptions included.
+        /// </summary>
+        private async Task StartEmul(StartAttempt attempt)
+        {
+            ProjectViewModel project = attempt.Project;
+            if (!await ValidateProject(project))
             {
                 return;
             }
+            // A null result from the compiler ends the start quietly, before any backup is
+            // written. So does a start that was overtaken while the compiler was working.
+            var compiledSim = await project.CompileSimulation();
+            if (compiledSim == null || !IsStillWanted(attempt))
+            {
+                return;
+            }
+            bool started = false;
+            try
+            {
+                // The backup is written to the app state before the runner exists.
+                BackUpProject();
+                attempt.Runner = new EmulC3Runner(_dialogManager, project, compiledSim);
+                // Assigning through the property also subscribes OnEmulStopped.
+                EmulRunner = attempt.Runner;
+                started = await LaunchRunner(attempt);
+            }
+            finally
+            {
+                if (!started)
+                {
+                    RollBackStart(attempt);
+                }
+            }
+            // Passing null clears the inspector whether or not the runner started.
+            IoC.Get<IInspectorTool>().Inspect((object)null);
+        }
+
+        /// <summary>
+        /// Returns false if validation fails. Then only the errors are shown; nothing is
+        /// compiled, backed up or started.
+        /// </summary>
+        private async Task<bool> ValidateProject(ProjectViewModel project)
+        {
             // Errors left from an earlier attempt are cleared first, so the list shows only this
             // validation's result.
             _errorList.ClearErrorItems();
             ProjectValidationResult result = _projectValidator.Validate(project.Project);
             if (result.Failed)
             {
-                // If validation fails, only the errors are shown; nothing is compiled, backed up
-                // or started.
                 await _errorList.RefreshErrorItems(result, true, true);
-            }
-            else
-            {
-                // A null result from the compiler ends the start quietly, before any backup is
-                // written.
-                var compiledSim = await project.CompileSimulation();
-                if (compiledSim != null)
-                {
-                    // The backup is written to the app state before the runner exists. A missing
-                    // backup stops the start with an exception.
-                    var backupProject = _projectManager.GetBackupProject();
-                    if (backupProject == null)
-                        throw new Exception("Failed to create backup?");
-
-                    SaveAppStateWithBackup(backupProject);
-
-                    // Assigning through the property also subscribes OnEmulStopped.
-                    EmulRunner = new EmulC3Runner(_dialogManager, project, compiledSim);
-                    // If Start reports failure, the runner is dropped, which detaches its Stopped
-                    // handler.
-                    if (!await EmulRunner.Start())
-                    {
-                        EmulRunner = null;
-                    }
-                    // Passing null clears the inspector whether or not the runner started.
-                    IoC.Get<IInspectorTool>().Inspect((object)null);
-                }
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A start is overtaken when it has been withdrawn or when its project is no longer the
+        /// open one; the backup would then belong to a different project than the simulation.
+        /// </summary>
+        private bool IsStillWanted(StartAttempt attempt)
+        {
+            return !attempt.IsWithdrawn
+                && ReferenceEquals(_projectManager.ProjectViewModel, attempt.Project);
+        }
+
+        private void BackUpProject()
+        {
+            // A missing backup stops the start with an exception.
+            var backupProject = _projectManager.GetBackupProject();
+            if (backupProject == null)
+                throw new Exception("Failed to create backup?");
+
+            SaveAppStateWithBackup(backupProject);
+        }
+
+        /// <summary>
+        /// Returns true only if the runner has started, is still held and is still wanted.
+        /// </summary>
+        private async Task<bool> LaunchRunner(StartAttempt attempt)
+        {
+            if (!await attempt.Runner.Start())
+            {
+                return false;
+            }
+            // The runner may have come up in spite of a withdrawal during its Start.
+            if (attempt.IsWithdrawn && IsRunning)
+            {
+                attempt.Runner.Stop();
+            }
+            return IsRunning && !attempt.IsWithdrawn;
+        }
+
+        /// <summary>
+        /// Undoes what a start has set up so far. It is safe after the runner's Stopped event,
+        /// which may already have cleared the runner and the backup.
+        /// </summary>
+        private void RollBackStart(StartAttempt attempt)
+        {
+            // Dropping the runner detaches its Stopped handler, so the backup is removed here.
+            EmulRunner = null;
+            RemoveAppStateBackup();
+            attempt.Runner?.Dispose();
+        }
+
+        /// <summary>
+        /// Calls off the pending start. The compiler is not interrupted; StartEmul notices the
+        /// withdrawal when it returns. A runner that is already held is stopped at once.
+        /// </summary>
+        private void WithdrawStart()
+        {
+            if (_pendingStart.IsWithdrawn)
+            {
+                return;
+            }
+            _pendingStart.Withdraw();
+            EmulRunner?.Stop();
         }
 
         private void SaveAppStateWithBackup(Protos.GarviZa.BackupProject_DTO backup)
         {
             _appState.State.BackupProject = backup;
+            // Set before saving, so a failed save is rolled back as well.
+            _backupHeld = true;
             _appState.SaveState();
         }
 
         private void RemoveAppStateBackup()
         {
+            // Both a stopped runner and a rolled back start come here, possibly one after the
+            // other; only the first has something to remove.
+            if (!_backupHeld)
+            {
+                return;
+            }
+            _backupHeld = false;
             // Clearing the backup is also saved right away, so the stored state matches the
             // stopped simulation.
             _appState.State.BackupProject = null!;
@@ -379,8 +501,9 @@
         }
 
         /// <summary>
-        /// The checks run in order: no simulation means any command may run; otherwise this handler
-        /// itself is always allowed, so the user can stop the simulation.
+        /// The checks run in order: with no simulation running or starting, any command may run;
+        /// otherwise this handler itself is always allowed, so the user can stop the simulation or
+        /// withdraw its start.
         /// </summary>
         public async Task<bool> AllowRun([NotNull] CommandHandlerWrapper command)
         {
@@ -388,7 +511,7 @@
             {
                 throw new System.ArgumentNullException(nameof(command), "command is null.");
             }
-            if (!IsRunning)
+            if (!IsRunning && !IsStarting)
             {
                 return true;
             }
@@ -408,8 +531,41 @@
             {
                 return true;
             }
-            // Any other command runs only if the runner's AskToStop returns true.
-            return await EmulRunner.AskToStop();
+            // Once there is a runner, any other command runs only if its AskToStop returns true.
+            if (IsRunning)
+            {
+                return await EmulRunner.AskToStop();
+            }
+            // Before that there is nothing to ask. The command may change or close the project
+            // that is being compiled, so it runs and the start gives way.
+            WithdrawStart();
+            return true;
+        }
+
+        /// <summary>
+        /// One pass through the start sequence, with what is needed to call it off or undo it.
+        /// </summary>
+        private sealed class StartAttempt
+        {
+            public StartAttempt(ProjectViewModel project)
+            {
+                Project = project;
+            }
+
+            public ProjectViewModel Project { get; }
+
+            /// <summary>
+            /// Null until the project is compiled and backed up. It stays set after the runner
+            /// has stopped, so a failed start can still dispose it.
+            /// </summary>
+            public EmulC3Runner Runner { get; set; }
+
+            public bool IsWithdrawn { get; private set; }
+
+            public void Withdraw()
+            {
+                IsWithdrawn = true;
+            }
         }
     }
 }
